When the API answers with one page of a longer collection, code that reads the list through this helper gets the items of that page and no sign that there are more. The envelope carries the page metadata and the link to the next page, but both are dropped, so a partial list looks just like a complete one and records can be missed silently. Callers that want it should be able to learn, along with the items, where the page stands and whether more remains. Existing calls must keep their current results and error texts.

The class comment already says that the API wraps its responses in HAL metadata, and it names page as part of it. When a list is read, though, that metadata has only one use: if _embedded is missing, the presence of _links or page tells the code to treat the body as an empty list. What those members contain never reaches a caller. TentarExtrairLista hands back a list and an error, and Ler hands back a List of T.

The cost shows in an ordinary paginated body. Take an envelope whose _embedded holds vendaItemVOes with two items, whose _links has a next entry with an href, and whose page says size 2, totalElements 5, totalPages 3 and number 0. Today Ler with that collection name returns a list of two and nothing else. A body holding a complete collection of two items returns exactly the same thing. The caller cannot tell them apart, even though the server spelled out the difference.

That matters because this is the point where the raw text is turned into items. Several services read their lists through TentarExtrairLista with four arguments, and a couple go through Ler with the body, the options and a collection name. If one of them wanted to know about further pages, it would have to parse the same body a second time and repeat knowledge of the envelope that belongs here.

So I want the pagination to travel with the list. I add a small record, Pagina, nested in the class, with the page number, the size, the total of pages, the total of elements and the address of the next page. Nesting it keeps a name that common from colliding with some other type in the namespace. Every member is nullable, since an envelope may bring only part of this, and a missing total must not be read as zero.

The existing signatures stay as they are, and each gets a sibling with one more out parameter. The four-argument TentarExtrairLista becomes a forwarding call that discards the pagination, and the three-argument Ler does the same. Adding a parameter to the current methods would break every call, and turning the return value into a composite object would force all those services to be rewritten for information most of them do not ask for yet. The new overloads differ in the number of arguments, so a call written with out var still resolves to a single candidate.

Inside the reading itself there is one point where the pagination is taken: right after the root is known to be an object and before _embedded is looked up. At that place it covers the metadata-only envelope as well as the one with a collection, without repeating the call ahead of each successful return. Anything that returns earlier, such as an empty body, leaves pagina null, which is right because there is no envelope to describe it.

One consequence deserves to be stated: if the root is an envelope but the collection in it is not acceptable, the method returns false and pagina is still filled. I prefer that to clearing it. Ler turns a failed extraction into an empty list, so an empty list next to a total of 240 elements is a useful contradiction for whoever inspects it. The documentation of the new overload says so, which keeps a caller from taking a non-null pagina as proof of success.

The question callers really have is whether to go on, so the record answers it in TemMais instead of leaving the arithmetic to each service. A next link is the server saying directly that another page exists, so it settles the matter. Without the link I compare the number with the total of pages, and if either is absent the answer is null. A plain false there would bring back the very mistake I am trying to remove, a guess that the list is complete.

The numeric comparison assumes that pages are counted from zero, which is the usual convention for envelopes with size, totalElements, totalPages and number. That and the four names themselves still have to be checked against a real response from this API. If the names differ, the members come out null and the list is unaffected. If counting starts at one and no next link is sent, the page before the last would wrongly report that nothing follows, so this is the assumption to confirm first. I write the test as number less than total minus one, so a huge page number cannot overflow.

Running the first example again with the new overload of Ler gives the same two items plus a Pagina with number 0, size 2, three pages, five elements and the href, and TemMais is true. Drop the next link from that body and TemMais is still true, because 0 is less than 2. With number 2 and no link it is false, since 2 is not less than 2. The old overload returns the two items in all three cases, as it does now.

The second example is an empty search, a body with only page, holding size 20, totalElements 0, totalPages 0 and number 0. At present it counts as success with no list element. That result stays, and the new overload adds a Pagina whose TemMais is false, because 0 is not less than minus one. An object with no properties has neither page nor a next link, so pagina is null there, and so it is when the only metadata is a _links without next.

The pagination has to be lenient, because it must not make a list that reads well today start failing. TryGetInt64 throws when the element is not a number, so the helper checks the kind first, and a total sent as text, a fractional value or a negative one becomes null. A page or _links that is not an object is ignored in the same way. HAL also allows a relation to hold an array of links, so for next I take the first entry, and an empty array or a blank href counts as no link.

I considered going further and having this class fetch the remaining pages. It works on text already received and has no notion of how requests are made, so following the link belongs to the services, each with its own error handling. I expose the address exactly as it came and do not resolve or interpret it. The record holds only numbers and a string, so it does not depend on the parsed document and needs no cloning as the list elements do.

Tests should pin the first page with a next link, a last page without one, and the metadata-only envelope. They should also cover totals with the wrong type, next as an array, and a page that lacks totalPages, where TemMais must be null and not false. One case with a wrong collection name should confirm that the return is false while pagina is present. Finally, for each of those bodies, the old and new overloads should agree on the list, the return value and the error text, since that agreement is what protects the existing services.

@@ -7,6 +7,9 @@
 ///
 /// A API devolve lista em envelope (HAL) e objeto único com metadados HAL
 /// (_links/_embedded/page). O array e o objeto puro também são aceitos na leitura.
+///
+/// A lista pode ser só uma página da coleção: as sobrecargas com <see cref="Pagina"/> informam
+/// a posição dela e se ainda há itens por buscar.
 /// </summary>
 public static class EnvelopeHal
 {
@@ -20,8 +23,18 @@
     /// </summary>
     public static bool TentarExtrairLista(string? corpo, string? nomeEsperado,
         out JsonElement? lista, out string? erro)
+        => TentarExtrairLista(corpo, nomeEsperado, out lista, out _, out erro);
+
+    /// <summary>
+    /// Como a sobrecarga sem paginação, mas informa também a página que o envelope descreve – ou
+    /// null quando ele não traz paginação. A página vem preenchida mesmo quando a coleção é
+    /// recusada: o sucesso é dado só pelo retorno.
+    /// </summary>
+    public static bool TentarExtrairLista(string? corpo, string? nomeEsperado,
+        out JsonElement? lista, out Pagina? pagina, out string? erro)
     {
         lista = null;
+        pagina = null;
         erro = null;
 
         // Empty or whitespace-only bodies fail instead of counting as an empty list.
@@ -44,6 +57,9 @@
             erro = "a raiz não é objeto nem array";
             return false;
         }
+
+        // Read before looking at _embedded, so that a metadata-only envelope reports its page too.
+        pagina = LerPagina(raiz);
 
         if (!raiz.TryGetProperty("_embedded", out var embedded))
         {
@@ -129,10 +145,18 @@
 
     /// <summary>Deserializa a lista; corpo inválido vira lista vazia.</summary>
     public static List<T> Ler<T>(string corpo, JsonSerializerOptions opcoes, string? nomeEsperado = null)
+        => Ler<T>(corpo, opcoes, nomeEsperado, out _);
+
+    /// <summary>
+    /// Deserializa a lista e informa a página que o envelope descreve; corpo inválido vira lista
+    /// vazia.
+    /// </summary>
+    public static List<T> Ler<T>(string corpo, JsonSerializerOptions opcoes, string? nomeEsperado,
+        out Pagina? pagina)
     {
         // A failed extraction and a valid empty envelope both yield null here, so both become an
         // empty list.
-        var lista = ExtrairLista(corpo, nomeEsperado);
+        TentarExtrairLista(corpo, nomeEsperado, out var lista, out pagina, out _);
         if (lista is null) return [];
 
         try
@@ -143,6 +167,27 @@
         catch (JsonException)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Posição da lista na coleção completa, como o envelope a descreve. Membro que o envelope não
+    /// traz fica null. <c>Numero</c> conta a partir de zero; <c>Proxima</c> é o href do link next,
+    /// tal como veio.
+    /// </summary>
+    public sealed record Pagina(long? Numero, long? Tamanho, long? TotalPaginas,
+        long? TotalElementos, string? Proxima)
+    {
+        /// <summary>Se há páginas depois desta – ou null quando o envelope não permite saber.</summary>
+        public bool? TemMais
+        {
+            get
+            {
+                // The next link is an explicit statement by the server, so it wins over the numbers.
+                if (Proxima is not null) return true;
+                if (Numero is null || TotalPaginas is null) return null;
+                return Numero < TotalPaginas - 1;
+            }
         }
     }
 
@@ -197,6 +242,55 @@
         return false;
     }
 
+    // A paginação é só informativa: membro ausente ou de tipo inesperado vira null, sem invalidar
+    // a lista.
+    private static Pagina? LerPagina(JsonElement raiz)
+    {
+        long? numero = null, tamanho = null, totalPaginas = null, totalElementos = null;
+        if (raiz.TryGetProperty("page", out var page) && page.ValueKind == JsonValueKind.Object)
+        {
+            numero = LerInteiro(page, "number");
+            tamanho = LerInteiro(page, "size");
+            totalPaginas = LerInteiro(page, "totalPages");
+            totalElementos = LerInteiro(page, "totalElements");
+        }
+
+        var proxima = LerProxima(raiz);
+        if (numero is null && tamanho is null && totalPaginas is null
+         && totalElementos is null && proxima is null)
+            return null;
+
+        return new Pagina(numero, tamanho, totalPaginas, totalElementos, proxima);
+    }
+
+    private static string? LerProxima(JsonElement raiz)
+    {
+        if (!raiz.TryGetProperty("_links", out var links) || links.ValueKind != JsonValueKind.Object)
+            return null;
+        if (!links.TryGetProperty("next", out var next)) return null;
+
+        // HAL allows a relation to hold one link or an array of links; the first one counts.
+        if (next.ValueKind == JsonValueKind.Array)
+            next = next.EnumerateArray().FirstOrDefault();
+
+        if (next.ValueKind != JsonValueKind.Object
+         || !next.TryGetProperty("href", out var href)
+         || href.ValueKind != JsonValueKind.String)
+            return null;
+
+        var endereco = href.GetString();
+        return string.IsNullOrWhiteSpace(endereco) ? null : endereco;
+    }
+
+    // TryGetInt64 throws on anything that is not a number, hence the check of the kind first.
+    private static long? LerInteiro(JsonElement objeto, string nome)
+    {
+        if (!objeto.TryGetProperty(nome, out var valor) || valor.ValueKind != JsonValueKind.Number)
+            return null;
+
+        return valor.TryGetInt64(out var inteiro) && inteiro >= 0 ? inteiro : null;
+    }
+
     // O elemento devolvido não pode depender do documento descartado aqui: quem chama usa o
     // resultado depois do using.
     private static JsonElement Clonar(JsonElement elemento) => elemento.Clone();
